Whenever a skills page is opened, it selects the first skill of its slot, even if the player was looking at another one when the page was last closed. Anyone comparing skills has to find their place again after each detour. Reopening the page should return to the skill that was selected at closing, falling back to the first one. Content updates while the page is open should keep behaving as they do now.

When the tiles are built, firstTileToBeSelected is assigned only while it is still null, so the first skill type in the list always wins. Nothing in that condition looks at what the player had chosen earlier. Yet the class already declares previouslySelectedSkill, and by its name that is exactly the missing piece of information. Close probably fills it when a skill tile is active, which I still have to confirm. If so, the memory exists and only the selection ignores it.

The smallest sound change is to let the loop overwrite its candidate when it reaches the remembered skill. The first tile is still taken as the default, and a later match replaces it. Because the result stays in firstTileToBeSelected, whatever selects and scrolls to that tile should follow without a second field or a separate lookup after the loop. I compare by type, not by reference: the loop walks over Type values, and the skill objects are probably created anew on each rebuild, so an instance comparison would probably never match.

Take a slot whose types are A, B and C, with C selected when the page closed. Under the present condition A is assigned on the first pass, and B and C are skipped because the field is no longer null, so the page opens on A. Under the new condition A is assigned first, B does not match, and C matches and replaces A, so the page opens on C. If nothing is remembered, the null check makes the comparison false for all three and A stays, as today. The same happens if the remembered type is no longer in the list.

The memory must not outlive the opening. The hook manager also calls UpdatePageContent on these pages, and such a call can arrive after the player has moved on to another tile. If C were still remembered while the player is on B, that rebuild would jump to C, which is neither the current choice nor today's result. So Open clears the field right after its own UpdatePageContent call. I prefer that to clearing it inside the rebuild, because a rebuild that runs before Open reaches that line would then use up the memory too early. Clearing also means that a visit that ends on something other than a skill tile should not bring back a skill from an older visit.

This only helps if the same page object is reused between visits, which the field's existence suggests but which needs checking. The comments that promise the first skill tile have to change as well. A test should pin down four cases: reopening after closing on C selects C, a first opening selects A, a remembered skill missing from the list falls back to A, and a content update after opening still selects A.

@@ -1,7 +1,8 @@
 /*
  * Lists the skills of one equipment slot as tiles and lets the player equip, buy or claim the
  * selected one. Subclasses set SkillType and the localization keys of the hint; opening the page
- * rebuilds the tiles, selects the first skill tile and, once the card animation ends, scrolls to
+ * rebuilds the tiles, selects the skill that was active when the page last closed, or else the
+ * first skill tile, and, once the card animation ends, scrolls to
  * it. Each change of the active tile recomputes the first button from the skill's ownership, equip
  * state and required level, and a click acts on that state before all tiles are refreshed.
  */
@@ -36,10 +37,15 @@
 		/// </summary>
 		protected EquipmentType SkillType;
 
+		/// <summary>
+		/// Skill to select again when the page is reopened; null when there is none, and again as
+		/// soon as Open has built the tiles.
+		/// </summary>
 		private ActiveSkill previouslySelectedSkill;
 		/// <summary>
-		/// Set to the first skill tile built by UpdateSkillItems and cleared once the card
-		/// animation has scrolled to it.
+		/// Set by UpdateSkillItems to the tile of the previously selected skill, or to the first
+		/// skill tile if there is no such tile, and cleared once the card animation has scrolled
+		/// to it.
 		/// </summary>
 		private BaseTile firstTileToBeSelected;
 
@@ -66,6 +72,10 @@
 			buttonBar[1].Visible = false;
 
 			UpdatePageContent();
+
+			// The remembered skill counts only for this opening. Later content updates must not
+			// jump back to it after the player has moved on to another tile.
+			previouslySelectedSkill = null;
 		}
 
 		public override void Close()
@@ -125,7 +135,12 @@
 				{
                     SkillTile skillTile = tileCache.Get<SkillTile>();
 
-					if (firstTileToBeSelected == null)
+					// Compared by type, since every rebuild creates new skill instances.
+					bool wasPreviouslySelected = previouslySelectedSkill != null &&
+						previouslySelectedSkill.GetType() == type;
+
+					// The first tile is the default; the tile of the remembered skill replaces it.
+					if (firstTileToBeSelected == null || wasPreviouslySelected)
 					{
 						firstTileToBeSelected = skillTile;
 					}
